Rework the collector behind the snow-change-controlled-runbooks telemetry value so that each of its rules is stated once. Today the two entry points repeat the same enabled check and result building. The settings lookup that decides which runbooks count is also written out twice, with a fallback that is never needed while counting. The local holding the runbook total is even called a project count. Someone adjusting a rule can easily fix one copy and miss the other. The key and reported numbers must stay exactly as they are, and a disabled integration must still report zero without touching projects.

The collector answers one question in two scopes: how many runbooks are under change control, in one space or across all space partitions. CollectForSpace and CollectForAllSpaces have the same body apart from the store they hand to GetSnowChangeControlledRunbooksCount. Each asks snowConfigStore.IsEnabled(), returns TelemetryKey with 0 when the answer is no, and otherwise awaits the count and wraps it in a pair. The only real difference is ForSpace(spaceId) against ForAllSpacePartitions(), and that is hard to spot among so many identical lines.

The same thing happens lower down. HasChangeControlledRunbooks finds the settings entry for the extension id, checks the type of its Values, and then tests ChangeControlled and RunbookIds.Any(). GetChangeControlledRunbooks repeats the lookup and the type check, and returns RunbookIds. The query runs the first in a Where and the second in a SelectMany, so every project that passes has its settings resolved twice. The comment in the second helper admits that its empty fallback exists only to satisfy the type check.

None of this gives a wrong number today. The weakness is that the rule for what counts is split. GetChangeControlledRunbooks does not look at ChangeControlled at all, so despite its name it returns the listed runbooks of a project whose change control is off. It is correct only because the Where runs before it. Anyone who reuses it alone, or changes the settings lookup in one helper and forgets the other, gets a count that drifts without any error. The name projectCount adds to this, since it holds a number of runbook ids and needs a comment to say so.

I want a single helper that takes a project and returns the runbook ids it contributes. It returns an empty collection when the settings entry is missing, has Values of another type, or has ChangeControlled false, and it returns RunbookIds otherwise. With that, the Where has no work left: flattening an empty collection adds nothing to the count, which is just what filtering the project out does. The Any() test goes for the same reason, because a change controlled project with no runbooks flattens to nothing anyway.

I considered keeping the filter and moving only the lookup into a shared method that returns the settings or null. That removes the repeated literal, but it leaves two helpers that must be called in the right order and a second null check that never fires. Folding the ChangeControlled test into the method that returns the ids makes the method honest about its name and leaves one place to read. I keep SelectMany and CountAsync as they are, so the full table cache and its reason string stay untouched. SelectMany now applies directly to what Query() returns, which is probably the same queryable shape that Where passes on; the compiler will settle that.

For the entry points I add a private CollectWhenEnabled that owns the enabled check, the zero result and the final pair. The detail that matters is how the scope reaches it. Passing an already scoped store would be simplest, but then ForSpace or ForAllSpacePartitions would run before the enabled check, and today neither is called when the integration is off. So the helper takes a Func that yields the store and invokes it only after the check. Scoping is probably cheap, but keeping the order costs one lambda and leaves nothing to argue about.

The two public methods then simply return the task from CollectWhenEnabled and no longer need to be async themselves. Their signatures keep the same return type and parameters, so callers compile and await them as before. Because the helper is async and everything that can fail runs inside it, including the scoping call, an exception still surfaces through the returned task and is not thrown straight at the caller. The cancellation token still travels down to CountAsync.

Take an enabled integration and four projects: A is change controlled with R1 and R2, B has change control off but lists R3, C is change controlled with no runbooks, and D has no entry for the extension. Under the present lines the Where keeps only A, SelectMany yields R1 and R2, and the result is 2. Under the new lines A yields its two ids, B and D yield new empty collections, C yields its own empty RunbookIds, and the result is again 2. With the integration disabled both forms give 0.

Some comments have to follow. The header says the kept projects have at least one runbook, which describes the Any() test that disappears, so it should speak only of change controlled settings and the ids listed there. The comment above the query refers to helper methods in the plural and to filtering, and it should name one helper that picks out the ids. The worked example about R1 and R2 is worth keeping beside the new return, because the case with change control off is the easiest one to get wrong.

A test should pin the four projects above for both entry points, with the extra check that CollectForSpace ignores a change controlled project in another space. It should also pin the disabled case: the value is the integer 0 under the key snow-change-controlled-runbooks, and the project store receives no call at all, not even to scope it. That last assertion protects the deferred lambda, which someone might otherwise simplify away. A settings entry whose Values are of another type deserves its own case, since it shares the empty result with a missing entry but arrives there differently.

@@ -3,7 +3,7 @@
  * integration, either within one space or across all space partitions. Both entry points return
  * zero without reading projects when the integration is disabled. Otherwise they read projects
  * through a full table cache and keep those whose ServiceNow extension settings are change
- * controlled with at least one runbook. The reported value is the number of runbook ids summed
+ * controlled. The reported value is the number of runbook ids listed in those settings, summed
  * across those projects.
  */
 using Octopus.Core.Extensions;
@@ -30,66 +30,51 @@
 
     public string TelemetryKey => "snow-change-controlled-runbooks";
 
-    public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+    public Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
+        return CollectWhenEnabled(() => projectDocumentStore.ForSpace(spaceId), cancellationToken);
+    }
+
+    public Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
+    {
+        return CollectWhenEnabled(() => projectDocumentStore.ForAllSpacePartitions(), cancellationToken);
+    }
+
+    private async Task<KeyValuePair<string, object>> CollectWhenEnabled(Func<IReadOnlyDocumentStore<Project, string>> getScopedDocumentStore, CancellationToken cancellationToken)
+    {
+        // The store is scoped only after this check, so a disabled integration never touches it.
         if (!snowConfigStore.IsEnabled())
         {
             return new KeyValuePair<string, object>(TelemetryKey, 0);
         }
 
-        // Despite the variable name, this holds the number of runbook ids, not projects.
-        var projectCount = await GetSnowChangeControlledRunbooksCount(projectDocumentStore.ForSpace(spaceId), cancellationToken);
+        var runbookCount = await GetSnowChangeControlledRunbooksCount(getScopedDocumentStore(), cancellationToken);
 
-        return new KeyValuePair<string, object>(TelemetryKey, projectCount);
-    }
-
-    public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
-    {
-        if (!snowConfigStore.IsEnabled())
-        {
-            return new KeyValuePair<string, object>(TelemetryKey, 0);
-        }
-
-        var projectCount = await GetSnowChangeControlledRunbooksCount(projectDocumentStore.ForAllSpacePartitions(), cancellationToken);
-
-        return new KeyValuePair<string, object>(TelemetryKey, projectCount);
+        return new KeyValuePair<string, object>(TelemetryKey, runbookCount);
     }
 
     private static async Task<int> GetSnowChangeControlledRunbooksCount(IReadOnlyDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
     {
         // As the cache reason string states, the extension settings sit in a JSON column the query
-        // can't filter on. Projects are therefore read through a full table cache and filtered and
-        // flattened by the helper methods below.
+        // can't filter on. Projects are therefore read through a full table cache, and the helper
+        // method below picks out the runbook ids that each one contributes.
         return await scopedDocumentStore.WithFullTableCache("Our custom JSON converter prevents Entity Framework from querying the JSON column (https://docs.example/docs/domain-model/persistence/EntityFramework#we-use-a-custom-converter-and-comparer-for-json-columns)")
             .Query()
-            .Where(p => HasChangeControlledRunbooks(p))
             .SelectMany(p => GetChangeControlledRunbooks(p))
             .CountAsync(cancellationToken);
     }
 
-    static bool HasChangeControlledRunbooks(Project project)
+    static ReferenceCollection GetChangeControlledRunbooks(Project project)
     {
         // A project with no settings entry for this extension, or whose Values are of another
         // type, counts as having no change-controlled runbooks.
         if (project.ExtensionSettings.FirstOrDefault(s => s.ExtensionId == "servicenow-integration")?.Values is not ServiceNowProjectExtensionSettings settings)
         {
-            return false;
-        }
-
-        // Example: ChangeControlled true with runbook ids R1 and R2 passes and adds 2 to the
-        // count. ChangeControlled false adds 0 even with runbooks listed.
-        return settings.ChangeControlled && settings.RunbookIds.Any();
-    }
-
-    static ReferenceCollection GetChangeControlledRunbooks(Project project)
-    {
-        // Only projects that passed HasChangeControlledRunbooks reach this in the count query, so
-        // the empty fallback serves only the type check.
-        if (project.ExtensionSettings.FirstOrDefault(s => s.ExtensionId == "servicenow-integration")?.Values is not ServiceNowProjectExtensionSettings settings)
-        {
             return new ReferenceCollection();
         }
 
-        return settings.RunbookIds;
+        // Example: ChangeControlled true with runbook ids R1 and R2 adds 2 to the count.
+        // ChangeControlled false adds 0 even with runbooks listed.
+        return settings.ChangeControlled ? settings.RunbookIds : new ReferenceCollection();
     }
 }
